When the spreadsheet download fails, the user always gets the same general message, whether the server refuses access, has no file at the link or breaks down itself. The message should also say what the server answered, so that the person can tell whether to correct the link, the access rights or neither.

The branch for a failed download sets errMsg to the fixed text "Błąd podczas pobierania pliku" and r to false. Nothing about the server's answer goes into that text, so a refused login, a mistyped link and a server fault all read the same. These need different reactions: the first two are for the person who looks after the link or the access, while the last usually calls for another try later.

Chilkat's Http object keeps the status code of the last response in LastStatus, so I can read it right where the failure is handled, with no second request. The other candidate is LastErrorText, but that is a long technical log in English and hardly suits a short Polish message. I put the wording into a small private method that takes only the number, which keeps the branch to two assignments. Codes 401 and 403 share a phrase about refused access, 404 and 410 share one about the missing file, and every other code is simply appended.

A failure can also come without any response, in which case LastStatus should be 0. Showing "HTTP 0" would only confuse, and I do not want to claim the server is silent when the cause may be local, so that case keeps today's text exactly. With status 404 the present line gives "Błąd podczas pobierania pliku"; the new one gives "Błąd podczas pobierania pliku: pod tym adresem nie ma pliku (HTTP 404)". With 500 the result becomes "Błąd podczas pobierania pliku (HTTP 500)".

The old text stays as the beginning of every variant, and r is still false. Callers probably just display the message, but any code that compares it for equality would notice the longer text, which still has to be checked. A test should pin down the wording for 0, 401, 403, 404, 410 and 500. It is also worth confirming against a server answering 404 that the installed Chilkat version treats that as a failed download and fills in LastStatus.

@@ -71,7 +71,7 @@
                     }
                     else
                     {
-                        errMsg = "Błąd podczas pobierania pliku";
+                        errMsg = OpisBleduPobierania(http.LastStatus);
                         r = false;
                     }
                 }
@@ -91,6 +91,24 @@
                 http = null;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed download from the HTTP status of the last response.
+        /// Status 0 means that no response was received, so only the general text is returned.
+        /// </summary>
+        private static string OpisBleduPobierania(int status)
+        {
+            string opis = "Błąd podczas pobierania pliku";
+            if (status == 0)
+                return opis;
+
+            if (status == 401 || status == 403)
+                opis += ": serwer odmówił dostępu";
+            else if (status == 404 || status == 410)
+                opis += ": pod tym adresem nie ma pliku";
+
+            return opis + " (HTTP " + status + ")";
         }
 
         public bool GetCheck()
